SetValue takes only a Color and gives callers no say in how a translucent one reaches the native element, whose import takes a TColor. Let callers also supply a background colour, so the element receives the opaque shade they expect. Existing calls must behave as before.

SetValue passes AValue straight to the local import along with the handle, and the import's name ends in TColor. A TColor holds red, green and blue but no alpha, so the translucency of a Color is probably lost in the conversion. I infer this from the import's name, and it still has to be checked in the import itself. In any case, the caller currently has no way to say what a translucent colour should be seen against.

I want an overload of SetValue that takes a background as well, flattens the colour onto it and hands the result to the existing method. The native call then stays in one place, and the one-argument form keeps its behaviour. Blending inside the existing SetValue would force a background on every caller and change what they send today. A stored background property would add state to the element for something that belongs to a single call.

Take Color.FromArgb(128, 255, 0, 0). Today that value goes to the import as it is, with alpha 128. With white as background the new overload sends opaque 255, 127, 127, and with black it sends 128, 0, 0. Each channel is weighted by alpha out of 255, and adding 127 before the integer division rounds to nearest.

A fully opaque colour needs no mixing, so I pass it through untouched. Rebuilding it from its channels would turn a named or system colour into a plain RGB one, which the import might treat differently. Alpha 0 yields the background's own channels. The background's alpha is ignored, because the result has to be opaque, and the summary should say so. A test should pin down alpha 0, 128 and 255, including a system colour at 255, and confirm that the one-argument call still forwards its value unchanged. The header comment describes only one SetValue, so it needs a mention of the second.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native color make-structure element to .NET, with one OpenWire sink pin for its input
  * and a SetValue that hands a Color to the local import, which converts it for the native instance
- * found through Get_Own_Handle. After the base constructor runs, every constructor calls
+ * found through Get_Own_Handle. A second SetValue first flattens a translucent Color onto a given
+ * background. After the base constructor runs, every constructor calls
  * _VCL_InitMembers to create and register the pin, built from another element's pin when one is
  * supplied. This class registers, unregisters and releases its own pin first and then defers to
  * the base class.
@@ -61,6 +62,25 @@
 		public void SetValue( Color AValue )
 		{
 			LocalImports.ColorMakeStructureElement.SLStructure_o_TSLColorMakeStructureElement_o_Method_o_SetValue_o_TColor( Get_Own_Handle(), AValue);
+		}
+
+		/// <summary>
+		/// Flattens AValue onto ABackground by the alpha of AValue and sends the opaque result. An
+		/// opaque AValue is sent as it is; the alpha of ABackground is ignored.
+		/// </summary>
+		public void SetValue( Color AValue, Color ABackground )
+		{
+			if( AValue.A < 255 )
+				AValue = Color.FromArgb( BlendChannel( AValue.R, ABackground.R, AValue.A ),
+					BlendChannel( AValue.G, ABackground.G, AValue.A ),
+					BlendChannel( AValue.B, ABackground.B, AValue.A ) );
+
+			SetValue( AValue );
+		}
+
+		static int BlendChannel( int AFront, int ABack, int AAlpha )
+		{
+			return ( AFront * AAlpha + ABack * ( 255 - AAlpha ) + 127 ) / 255;
 		}
 
 		public override void _VCL_RegisterPins()
